The result-list column tests only ever look at one measured point under one pair of scale factors. A column that hid a coordinate of zero, or scaled by a fixed factor instead of the result's own calibration, would still pass. The circle test says the point columns stay empty but never checks Y, and nothing checks that the centre X column stays empty for point-like results. Please let tests choose the position and calibrations of the results they build, and cover these cases. Existing expectations must keep holding.

The helper `Make` builds each kind of result with everything fixed: the point is (3, 4), the height is 40, and the calibrations are always the static `Z` and `XY`. Every value test therefore compares against the same few numbers, 6 for X, 8 for Y and 20 for height. That keeps the expectations easy to read, but the tests hold at only one place in the input space. The need here is better coverage; I have no sign that the columns themselves are wrong.

Two kinds of mistake would slip through. The first is a column that doubles the coordinate whatever calibration the result carries: with `XY` at 2.0, X = 3 reads as 6 either way. The second is a column that treats zero as "no value" and gives an empty string. Neither coordinate nor height is ever zero in the present data, so that confusion between an absent value and a measured zero cannot show up. A point on the image edge is a perfectly ordinary measurement, so zero deserves a row of its own.

The circle test has a narrower gap. Its comment says that the point columns give an empty string, yet only `XColumn` and `HeightColumn` are asserted. `YColumn` is left out even though it is a point column like the others, so the comment promises more than the test checks. The opposite direction is also open: `CenterXColumn` is only tried on a circle, and nothing says what it gives for a point, a relative point or a line intersection. Those kinds are measured points without a centre, so an empty string is the sensible expectation. I infer that from how the columns are meant to behave and not from their code, so it still has to be checked by running the tests.

I want the builder to accept a position and two calibrations, while `Make(kind)` keeps its meaning. An overload does that: the short form passes `new Point(3, 4)`, `Z` and `XY` on to the longer one, so the current callers get equivalent results. The alternative suggested by the code is to construct results directly inside each new test, but the constructors take long argument lists that differ by kind, and repeating them would undo the reason the helper exists. Optional parameters are awkward as well, because a `Calibration` instance cannot be a compile-time default.

Inside the longer form, a single `Point` argument feeds both the integer point and the `PointD` built from its coordinates, so the two always agree as they do today. The circle needs a little more care, since its centre comes from three points on its rim. I express those relative to the requested centre: two to the left and right, and one two units further along Y. For (3, 4) this gives (1, 4), (5, 4) and (3, 6), exactly the current points. I leave the height fixed at 40, because varying the Z scale already exercises the height column and an extra parameter would add nothing to these checks.

Some worked values show the difference. Today a point result at (3, 4) expects the text for 6.0, 8.0 and 20.0, and a column with a hard-wired factor of 2 passes the X check. With the point at (7, 1), a Z scale of 0.25 and an XY scale of 4.0, the expected values are 28, 4 and 10. The hard-wired column would produce 14 for X and fail. At (0, 0) with scales 0.5 and 2.0, X and Y expect the text for 0.0, so a column returning an empty string there fails too.

The expected strings still go through `MeasurementValueStringMaker.GetMeasurementValueString`, as in the present tests. I do not want to spell out digits or a unit here, because the formatting is not what these tests are about. The scales and coordinates I pick multiply exactly in binary floating point, so the expected numbers carry no rounding noise of their own.

For the circle I add a second result centred on (7, 1) with an XY scale of 4.0, whose centre X should read 28. I deliberately do not put a circle at the origin. Its centre is computed from the rim points, and a tiny negative remainder could be formatted with a minus sign, which would make the test fragile for a reason unrelated to the columns. The origin rows therefore cover only the three point-like kinds, where the coordinates are given directly.

The comments have to follow. The one above `Z` and `XY` should say that these are the calibrations used when a test does not choose its own, and the circle comment should describe the centre as the requested point while keeping the worked value for (3, 4). The visibility theory needs no change: it asks about measurement modes and builds no result. The centre X check on point-like results goes after it as a separate theory, so a failure there names the kind directly.

@@ -18,8 +18,8 @@
 	public class ResultListColumnTests
 	{
 		/// <summary>
-		/// Heights are scaled by 0.5 and XY positions by 2.0, so height 40 reads as 20 and point
-		/// (3, 4) reads as (6, 8).
+		/// The calibrations used where a test does not pick its own. Heights are scaled by 0.5 and
+		/// XY positions by 2.0, so height 40 reads as 20 and point (3, 4) reads as (6, 8).
 		/// </summary>
 		static readonly Calibration Z = new Calibration(0.5, CalibrationUnit.Micron);
 		static readonly Calibration XY = new Calibration(2.0, CalibrationUnit.Micron);
@@ -30,18 +30,28 @@
 		/// </summary>
 		static IMeasurementResult Make(string kind)
 		{
+			return Make(kind, new Point(3, 4), Z, XY);
+		}
+
+		/// <summary>
+		/// Builds every kind of result around the given point and height 40, with the given
+		/// height and XY calibrations.
+		/// </summary>
+		static IMeasurementResult Make(string kind, Point at, Calibration z, Calibration xy)
+		{
+			var position = new PointD(at.X, at.Y);
 			switch (kind)
 			{
 				case "point":
-					return new PointHeightResult(40, new Point(3, 4), Z, XY, null);
+					return new PointHeightResult(40, at, z, xy, null);
 				case "relative":
-					return new RelativePointResult(null, 1, 1, new PointHeightExPoint(new PointD(3, 4), 40, new Point(3, 4), Z, XY, null));
+					return new RelativePointResult(null, 1, 1, new PointHeightExPoint(position, 40, at, z, xy, null));
 				case "intersection":
-					return new LineIntersectionResult(new PointD(3, 4), 40, new Point(3, 4), new SegmentD(), new SegmentD(), Z, XY, null);
+					return new LineIntersectionResult(position, 40, at, new SegmentD(), new SegmentD(), z, xy, null);
 				default:
-					// The circle through (1, 4), (5, 4) and (3, 6) has its centre at (3, 4) with
-					// radius 2, so its centre X reads 3 * 2 = 6.
-					return new CircleResult(new Circle(new[] { new PointD(1, 4), new PointD(5, 4), new PointD(3, 6) }), 40, new Point(3, 4), new PointD[0], Z, XY, null);
+					// The circle through these three points has its centre at the given point with
+					// radius 2. At (3, 4) with the XY scale 2.0 its centre X reads 3 * 2 = 6.
+					return new CircleResult(new Circle(new[] { new PointD(at.X - 2, at.Y), new PointD(at.X + 2, at.Y), new PointD(at.X, at.Y + 2) }), 40, at, new PointD[0], z, xy, null);
 			}
 		}
 
@@ -57,6 +67,22 @@
 			Assert.Equal(MeasurementValueStringMaker.GetMeasurementValueString(20.0), new HeightColumn().GetValueString(result));
 		}
 
+		[Theory]
+		[InlineData("point", 0, 0, 0.5, 2.0)]
+		[InlineData("relative", 0, 0, 0.5, 2.0)]
+		[InlineData("intersection", 0, 0, 0.5, 2.0)]
+		[InlineData("point", 7, 1, 0.25, 4.0)]
+		[InlineData("relative", 7, 1, 0.25, 4.0)]
+		[InlineData("intersection", 7, 1, 0.25, 4.0)]
+		public void PointColumnsFollowThePositionAndTheCalibration(string kind, int x, int y, double zScale, double xyScale)
+		{
+			// A coordinate of zero is a measured value and must not read as an empty string.
+			var result = Make(kind, new Point(x, y), new Calibration(zScale, CalibrationUnit.Micron), new Calibration(xyScale, CalibrationUnit.Micron));
+			Assert.Equal(MeasurementValueStringMaker.GetMeasurementValueString(x * xyScale), new XColumn().GetValueString(result));
+			Assert.Equal(MeasurementValueStringMaker.GetMeasurementValueString(y * xyScale), new YColumn().GetValueString(result));
+			Assert.Equal(MeasurementValueStringMaker.GetMeasurementValueString(40 * zScale), new HeightColumn().GetValueString(result));
+		}
+
 		[Fact]
 		public void CircleResultsLeaveThePointColumnsEmptyAndFillTheCentreColumns()
 		{
@@ -64,8 +90,13 @@
 			// A circle result has no single measured point, so the point columns give an empty
 			// string.
 			Assert.Equal(string.Empty, new XColumn().GetValueString(result));
+			Assert.Equal(string.Empty, new YColumn().GetValueString(result));
 			Assert.Equal(string.Empty, new HeightColumn().GetValueString(result));
 			Assert.Equal(MeasurementValueStringMaker.GetMeasurementValueString(6.0), new CenterXColumn().GetValueString(result));
+
+			// Centred on (7, 1) with the XY scale 4.0, the centre X reads 7 * 4 = 28.
+			var moved = Make("circle", new Point(7, 1), Z, new Calibration(4.0, CalibrationUnit.Micron));
+			Assert.Equal(MeasurementValueStringMaker.GetMeasurementValueString(28.0), new CenterXColumn().GetValueString(moved));
 		}
 
 		[Theory]
@@ -81,5 +112,14 @@
 			Assert.Equal(x, new XColumn().IsVisible(mode));
 			Assert.Equal(centerHeight, new CenterHeightColumn().IsVisible(mode));
 		}
+
+		[Theory]
+		[InlineData("point")]
+		[InlineData("relative")]
+		[InlineData("intersection")]
+		public void PointLikeResultsLeaveTheCentreXColumnEmpty(string kind)
+		{
+			Assert.Equal(string.Empty, new CenterXColumn().GetValueString(Make(kind)));
+		}
 	}
 }
